The cooling view only fills in if its dock window is already selected when the view loads. If the window is selected later, nothing in the view reacts, and it stays collapsed unless another load happens to come along. The view should fetch its data and appear whenever its window becomes selected, at load or afterwards. If the window loses selection before the fetch runs, the view should wait for the next selection rather than pick up whatever is active by then. Repeated triggers should cause one pending fetch, and a view still without an updater should try again on the next selection.

The load handler takes the parent as a DockWindow, gives up if there is none, and gives up again if parent.IsSelected is false. Only past that second test does it queue the background call that asks cCommon.GetActiveWidgetUpdater for the data context. The summary at the top of the file says the same: the view stays collapsed until it is loaded inside a selected window. Selection is sampled once per load and is never looked at again.

That makes the unselected case a dead end. A view loaded into a background tab returns at the selection test and leaves nothing behind that would notice the user clicking the tab. Whether it recovers depends on the docking library raising Loaded again when the tab comes forward. It probably does in some layouts, but the view should not rest on that. The need is for the view to follow the selection of its own window.

I considered hooking a selection event on DockWindow, but I would have to be sure of its name and signature, and I would then have to manage unsubscribing across repeated loads. The one member this code already relies on is IsSelected, so I bind to that. A private dependency property, HostIsSelectedProperty, receives the value through a one-way binding, and its change callback queues the fetch when the new value is true. One-way matters, because the view must never push a selection state back into the window. SetBinding on the same property replaces the previous binding, so a second load does not stack up listeners.

The load path still tests parent.IsSelected directly and queues the fetch itself. That keeps the case that works today independent of the binding, and it also covers a reload where the bound value is true before and after, so no change callback fires. The cost is that a first load into a selected window can reach QueueUpdaterFetch twice, once from the binding and once from the direct test. The _fetchPending flag absorbs this: the first call sets it and the second returns. The same flag also helps with two loads in quick succession, which today can each queue a call because nothing between the selection test and BeginInvoke records that one is waiting.

Following selection also makes the timing of the deferred call more important. GetActiveWidgetUpdater probably answers for whatever is active at the moment it runs, and at background priority that can be after the user has moved to another tab. So the callback looks at the parent again and returns if the window is gone or no longer selected. It clears the flag before that test, so an abandoned attempt, or one that throws in the fetch, does not block the next one.

Take a view loaded while IsSelected is false, with the window selected a moment later. Under the present lines the handler returns at the test, no call is queued, and the later change to true has no effect. Under the new lines the binding delivers false at load, which matches the default, so nothing happens; when IsSelected turns true, the callback queues one fetch and the data context is set. Now take a window selected at load but deselected before the background call runs. Today the fetch goes ahead regardless; with the new lines it returns early, and the next selection queues a fresh one.

If the updater comes back null, the data context stays null, so QueueUpdaterFetch lets the next selection try again. Once there is an updater, the same guard makes later selections do nothing. I leave the binding in place rather than clearing it, since it only points at the window that hosts the view; a view moved elsewhere after filling in would keep a reference to its old window, which I accept.

The approach rests on IsSelected announcing its changes, as a dependency property or through change notification. That is very likely for a docking control, but it still has to be checked against the library. The dockable window grouper refers to this class through typeof, so it probably creates instances by type; the public parameterless constructor stays available and the new members are all private.

A test should host the view in an unselected DockWindow, pump the dispatcher, and see that no data context is set; then select the window, pump again, and expect exactly one fetch. A second should select and deselect before pumping and expect none, then reselect and expect one. A third should load into an already selected window and confirm that the binding and the direct test together still produce a single fetch.

@@ -1,6 +1,7 @@
 /*
- * Cooling settings view that stays collapsed until it is loaded inside a selected DockWindow. At
- * that point a background-priority dispatcher call fetches its data context from
+ * Cooling settings view that stays collapsed until the DockWindow holding it is selected, whether
+ * that is already so when the view loads or happens later. At that point a background-priority
+ * dispatcher call, if the window is still selected, fetches its data context from
  * cCommon.GetActiveWidgetUpdater and makes it visible. If that updater is a VavWidgetV2Updater,
  * the startPercent element stays hidden. A button opens a modal setpoint-reset editor for the
  * discharge temperature setpoint.
@@ -10,6 +11,7 @@
 using WELVOBEX;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using WpfLnsControlLibrary.CustomControls;
 
 namespace WpfLnsControlLibrary.AppWidgets
@@ -20,6 +22,15 @@
         // ReSharper disable once InconsistentNaming
         public string ID = "Cool2";
         public string DisplayName = "Cooling";
+
+        // Mirrors IsSelected of the hosting DockWindow, so that a selection made after loading is
+        // noticed too.
+        private static readonly DependencyProperty HostIsSelectedProperty = DependencyProperty.Register(
+            "HostIsSelected", typeof(bool), typeof(ucCoolV2),
+            new PropertyMetadata(false, OnHostIsSelectedChanged));
+
+        // True while a fetch waits in the dispatcher queue.
+        private bool _fetchPending;
 
         public ucCoolV2()
         {
@@ -55,12 +66,33 @@
 
             var parent = Parent as DockWindow;
             if (parent == null) return;
-            if (!parent.IsSelected) return;
+            // The window may be selected only later, so keep following its selection.
+            SetBinding(HostIsSelectedProperty,
+                new Binding("IsSelected") { Source = parent, Mode = BindingMode.OneWay });
+            if (parent.IsSelected) QueueUpdaterFetch();
+        }
+
+        private static void OnHostIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) ((ucCoolV2)d).QueueUpdaterFetch();
+        }
+
+        private void QueueUpdaterFetch()
+        {
+            // Loading and selection can both ask for the updater; one fetch serves them all.
+            if (_fetchPending || mainGrid.DataContext != null) return;
+            _fetchPending = true;
             // Background priority runs the fetch after higher-priority dispatcher work, so the
             // view appears only once its data context is in place.
             Dispatcher?.BeginInvoke((Action)(
                 () =>
                 {
+                    _fetchPending = false;
+                    // The selection may have moved on while this call was queued; the next
+                    // selection of the window then queues another fetch.
+                    var parent = Parent as DockWindow;
+                    if (parent == null || !parent.IsSelected) return;
+
                     mainGrid.DataContext = (new cCommon()).GetActiveWidgetUpdater(this);
                     // startPercent is hidden only for this updater type and stays as declared for
                     // any other.
